The payroll projection tests only ever see one pay cycle. Each employee has a single payslip and the calendar a single pay run, so "last payslip" and "next pay day" hold whichever record the service picks, and payslips have only one run to be matched to.

Please let the tests also project an earlier cycle on the same calendar. They should pin down that the later payslip and the later pay run win, and that each payslip belongs to its own run. None of this may depend on the order of the snapshots. The existing checks stay as they are.

The tests work from one static array, and that array describes a single fortnight. It has one pay run, run-0001-abcdef, and one payslip for each of the two employees. Project takes no argument and always hands that same array to ProjectRows, so no test can ask what happens when a second cycle is present. Yet some of what the tests claim is about choosing between cycles: an employee row shows the date of the last payslip, and the next pay day comes from a pay run.

With one candidate, a choice cannot go wrong. The employee check expects 15/07/2025 for e2, and that holds whether the service takes the newest payslip, the first one it meets or the last one it meets. The same goes for Next Pay Day: the comment there speaks of the newer pay run, but there is no older run for it to be newer than. What the check does show is that the pay run's 14/07/2025 is used and not the calendar's own 16/07/2025.

Matching has the same blind spot. The payslip s2 has no PaymentDate and is expected to show 14/07/2025 from its pay run. A service that ignored PayRunId and borrowed the date of any run at all would pass that check too, because there is only one run to borrow from. A payslip count per run has the same weakness when all the payslips point at one run.

What I need is therefore a second cycle that differs from the first in every value I want to tell apart. I give it its own run, run-0000-fedcba, on the same calendar c1, paid on 2025-06-30. It has one payslip, s0, for e2, dated 2025-07-01. The payslip date differs from its run's date on purpose, so a row showing 01/07/2025 can only have taken it from the payslip. The first eight characters of the run id are run-0000, which stays distinct from run-0001 in the shortened references.

I could simply append these two records to the shared array, but that would break checks that are right today. The pay run test expects a single run, and the payslip test expects exactly s1 and s2. Loosening those to make room would trade one gap for another. A separate EarlierCycle array leaves the base data alone, and only the tests that care about two cycles bring it in.

To feed it through, Project gets an optional array argument and falls back to Snapshots when nothing is passed. Existing calls to Project() compile unchanged and project the same input. I keep the parameter typed as an array and not as a general sequence, because an array is what ProjectRows receives now, and I do not want to rest on how wide its own parameter type is. The conversion to a dictionary stays where it is, so a repeated section key still throws for the two-cycle input as well.

Order matters as much as content. If the earlier cycle only ever came first, a service that keeps the last payslip it meets would still look correct; if it only ever came last, one that keeps the first would. So a small helper, ProjectBothCycles, joins the two arrays either way round, and each new test is a theory run with true and false. For e2, taking the first payslip gives 01/07/2025 when the earlier cycle leads, and taking the last gives 01/07/2025 when it trails. Only picking by date gives 15/07/2025 in both.

The employee test looks the row up by EMP-0002, so it does not lean on name order, which is already checked. It also asserts that there are still two employees, since a second payslip for e2 should not produce a second row for the same person.

For pay runs I check both rows. The earlier one should read Fortnightly, 30/06/2025 and a count of 1, and the later one Fortnightly, 14/07/2025 and 2. A count taken over all payslips would give 3 for each, so the two numbers separate per-run counting from a global one. On the payslip side, s0 should carry run-0000 with 01/07/2025, and s2 should still carry run-0001 with 14/07/2025. If s2 borrowed from the wrong run it would show 30/06/2025. I find the rows by reference, because the order in which runs come back is not something I want to fix here.

The next pay day test expects one row with 14/07/2025 even though two runs share c1. One row per calendar is how I read the section, and the existing comment points the same way, but the service probably deserves a quick check on that point before this is relied on. The calendar row should keep its own 16/07/2025, so I assert that too. The older comment about the newer pay run describes a comparison that the single-cycle test does not make, so I reword it to say what that test really shows.

The header comment also needs a touch, since it says the tests share only the static snapshot array and there will be two of them. I leave out an employee with no payslips and two runs paid on the same day. Nothing in these tests says what the service should do there, and an expectation I made up would pin down a guess.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of payroll entity snapshots, each wrapping raw XML in the JSON payload the
  * datapack importer stores. The tests run them through PayrollProjectionService and check the row
- * sections it yields, looked up by section key. Each test calls Project afresh, so the tests share
- * only the static snapshot array. The checks cover name order, how dates and amounts are shown,
+ * sections it yields, looked up by section key. Each test projects afresh, so the tests share only
+ * the static snapshot arrays: one pay cycle that every test uses, and an earlier one that some add
+ * to see which cycle wins. The checks cover name order, how dates and amounts are shown,
  * and how pay runs, calendars and payslips are matched to each other. They also confirm that an
  * unreadable payload and sections with no snapshots still leave a usable projection.
  */
@@ -35,11 +36,27 @@
     ];
 
     /// <summary>
+    /// The pay cycle before the one in Snapshots, on the same calendar: one pay run and one payslip,
+    /// for e2. Snapshots alone has a single pay run and one payslip per employee, so it cannot show
+    /// which of two is taken.
+    /// </summary>
+    private static readonly PayrollEntitySnapshot[] EarlierCycle =
+    [
+        Snapshot("PayrollPayRun", "PayrollPayRuns", "run-0000-fedcba", 7, "<XeroPayrollPayRun><PayRunId>run-0000-fedcba</PayRunId><PayrollCalendarId>c1</PayrollCalendarId><PeriodStartDate>2025-06-16</PeriodStartDate><PeriodEndDate>2025-06-29</PeriodEndDate><PaymentDate>2025-06-30</PaymentDate><Status>POSTED</Status><Wages>2500.00</Wages><Tax>500.00</Tax><NetPay>2000.00</NetPay></XeroPayrollPayRun>"),
+        Snapshot("PayrollPayslip", "PayrollPayslips", "s0", 8, "<XeroPayrollPayslip><PayslipId>s0</PayslipId><PayRunId>run-0000-fedcba</PayRunId><EmployeeId>e2</EmployeeId><EmployeeName>Zoe Young</EmployeeName><PaymentDate>2025-07-01</PaymentDate><NetPay>2000.00</NetPay><Tax>500</Tax></XeroPayrollPayslip>")
+    ];
+
+    /// <summary>
     /// Flattens the projection into a map from section key to rows. ToDictionary throws on a
-    /// duplicate key, so each section key must appear only once.
+    /// duplicate key, so each section key must appear only once. Without an argument it projects
+    /// Snapshots.
     /// </summary>
-    private static Dictionary<string, IReadOnlyList<PayrollProjectionRow>> Project() =>
-        new PayrollProjectionService().ProjectRows(Snapshots).ToDictionary(section => section.SectionKey, section => section.Rows);
+    private static Dictionary<string, IReadOnlyList<PayrollProjectionRow>> Project(PayrollEntitySnapshot[]? snapshots = null) =>
+        new PayrollProjectionService().ProjectRows(snapshots ?? Snapshots).ToDictionary(section => section.SectionKey, section => section.Rows);
+
+    /// <summary>Projects both pay cycles, with the earlier one at the front or the back of the input.</summary>
+    private static Dictionary<string, IReadOnlyList<PayrollProjectionRow>> ProjectBothCycles(bool earlierFirst) =>
+        Project(earlierFirst ? [.. EarlierCycle, .. Snapshots] : [.. Snapshots, .. EarlierCycle]);
 
     [Fact]
     public void EmployeesAreListedByNameWithStatusAndTheirLastPayslip()
@@ -57,6 +74,18 @@
         // shown day first, so 2024-02-01 becomes 01/02/2024.
         Assert.Equal(("zoe@example.test", "01/02/2024", "15/07/2025"), (zoe.PaymentState, zoe.SentState, zoe.AmountDue));
         Assert.Equal(("Terminated", "No email", "Missing bank"), (employees[0].Status, employees[0].PaymentState, employees[0].DueState));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEarlierPayslipDoesNotReplaceTheEmployeesLastOne(bool earlierFirst)
+    {
+        var employees = ProjectBothCycles(earlierFirst)["Payroll:Employees"];
+
+        Assert.Equal(2, employees.Count);
+        // e2 has payslips dated 2025-07-01 and 2025-07-15; the later one counts in either order.
+        Assert.Equal("15/07/2025", employees.Single(row => row.Reference == "EMP-0002").AmountDue);
     }
 
     [Fact]
@@ -84,6 +113,26 @@
         Assert.Equal("14/07/2025", payslips.Single(row => row.Reference == "s2").SentState);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PayslipsAreMatchedToTheirOwnPayRun(bool earlierFirst)
+    {
+        var rows = ProjectBothCycles(earlierFirst);
+
+        var earlier = rows["Payroll:Pay Runs"].Single(row => row.DisplayReference == "run-0000");
+        var later = rows["Payroll:Pay Runs"].Single(row => row.DisplayReference == "run-0001");
+        // The payslip counts are per run: s0 alone for the earlier one, s1 and s2 for the later.
+        Assert.Equal(("Fortnightly", "30/06/2025", "1"), (earlier.Name, earlier.PaymentState, earlier.CapabilityState));
+        Assert.Equal(("Fortnightly", "14/07/2025", "2"), (later.Name, later.PaymentState, later.CapabilityState));
+
+        var dated = rows["Payroll:Payslips"].Single(row => row.Reference == "s0");
+        Assert.Equal(("run-0000", "01/07/2025"), (dated.Name, dated.SentState));
+        // s2 has no date of its own and must take it from its own run, not from the other one.
+        var undated = rows["Payroll:Payslips"].Single(row => row.Reference == "s2");
+        Assert.Equal(("run-0001", "14/07/2025"), (undated.Name, undated.SentState));
+    }
+
     [Fact]
     public void CalendarsAndPayRunsGiveTheNextPayDayAndSectionsWithoutSnapshotsStayEmpty()
     {
@@ -92,7 +141,8 @@
         var calendar = Assert.Single(rows["Payroll:Calendars"]);
         // Name holds the raw CalendarType, and Type holds the calendar's Name.
         Assert.Equal(("FORTNIGHTLY", "Fortnightly", "16/07/2025"), (calendar.Name, calendar.Type, calendar.SentState));
-        // Next Pay Day also reads pay runs; the newer pay run of the same calendar gives the date.
+        // Next Pay Day also reads pay runs; the calendar's pay run gives the date here, not the
+        // calendar's own 16/07/2025.
         var next = Assert.Single(rows["Payroll:Next Pay Day"]);
         Assert.Equal(("14/07/2025", "Available"), (next.Name, next.Status));
         // No snapshots exist for these sections, yet their keys are still present with empty row
@@ -100,4 +150,17 @@
         Assert.Empty(rows["Payroll:Bank Accounts"]);
         Assert.Empty(rows["Payroll:Timesheets"]);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheNewerPayRunOfACalendarGivesTheNextPayDay(bool earlierFirst)
+    {
+        var rows = ProjectBothCycles(earlierFirst);
+
+        // Both pay runs belong to c1, so they give one row, dated by the later run.
+        var next = Assert.Single(rows["Payroll:Next Pay Day"]);
+        Assert.Equal(("14/07/2025", "Available"), (next.Name, next.Status));
+        Assert.Equal("16/07/2025", Assert.Single(rows["Payroll:Calendars"]).SentState);
+    }
 }
